A multi-value report parameter is always turned into one string with a comma and a space between the values. When the values contain commas themselves, or the query text needs another list form, that string is ambiguous or unusable, and nothing can change it. Let a parameter say which text goes between its values. The choice must survive when the report's parameter takes the place of the default that the command text gave under the same name, because the report does not know about it. Parameters that state no choice must give exactly the string they give today.

The Value getter on ASPivotParameter has two sources. If m_values holds at least one entry, it builds a single string from all of them; otherwise it hands back m_value untouched. The text it puts between entries is the literal ", " inside the loop, so every multi-value parameter has the same shape, whatever the query around it expects.

That is fine for plain integers. With the values 1 and 2 the getter gives "1, 2", which reads as a list of two. It stops being fine as soon as an entry has a comma of its own. With the two values "Bikes, Road" and "Helmets", the getter gives "Bikes, Road, Helmets", and whoever reads that string cannot tell two entries from three. The same happens to the numbers 1.5 and 2 under a culture with a decimal comma, since the concatenation formats each entry with the current culture: the result is "1,5, 2".

The literal itself is a sensible default, so I don't want to replace it with another fixed one. The right text depends on where the parameter lands in the query, and that differs from one parameter to the next. So it belongs on the parameter, as an optional setting next to IQParameter, which is already a per-parameter trait beyond the reporting interface.

I call the setting ValueSeparator and let null mean that nothing has been chosen. The getter then falls back to a constant holding the same ", " as now. With "; " as the separator, the first example becomes "Bikes, Road; Helmets" and the numbers become "1,5; 2". With nothing chosen, 1 and 2 still give "1, 2", character for character.

It would be simpler to initialise the field to ", " and have no null state at all. I decide against that because the collection needs to tell a parameter that asks for ", " from one that has no opinion. That difference is what makes the second half of this work.

The second half is replacement. When Add meets a name it already holds, it puts the incoming parameter in the existing slot and returns that index. The command registers its defaults with a name, a parsed default value and true for the third argument, and it gives out new parameters through the constructor without arguments. A parameter made that way probably gets its name and values from the report and nothing else, so it has no separator. If I only added the property, a separator set on the default would disappear at the moment the report supplies the real list, which is the only moment it matters.

So the collection has to pass the separator on. Just before the slot is overwritten, a small helper, KeepSeparator, looks at the held entry and the incoming one, and if the incoming one has no separator it receives the held one's. If it has its own, that wins, because an explicit choice on the newer parameter should not be overruled by an older entry.

Take a default named Product with the separator "; ", then a parameter of the same name with the values "Bikes, Road" and "Helmets" and no separator. Under the present lines the second object simply takes the slot, and its Value is "Bikes, Road, Helmets". Under the new lines it takes the slot with "; " filled in, and its Value is "Bikes, Road; Helmets". The value, the name and the returned index are handled as before.

The name indexer's setter is the other way to replace an entry by name, and it would lose the separator in the same way, so it goes through the same helper. There I have to be careful about an unknown name. IndexOfName gives -1 in that case and the assignment to the base indexer is what throws. I look the position up once, call the helper only when the position is zero or more, and leave the assignment itself unconditional, so the unknown name still fails at the same place with the same exception.

Both routes can meet objects that are not ASPivotParameter: Add accepts any IDataParameter, and the setter accepts any object. The helper uses as-casts on both sides and does nothing if either is of another type. It must not throw, since such replacements succeed today. Passing the same object in again is harmless too, because it would at most receive its own setting.

One effect deserves stating: the helper writes to the incoming parameter, so a caller that keeps a reference to it will see ValueSeparator filled in afterwards. I think that is acceptable. The alternative is a table of separators by name inside the collection, but then the getter on the parameter could not reach it. Someone who wants the ordinary form back for a name that has a separator can set ", " explicitly, since that counts as a choice.

An empty string is a legitimate separator and runs the entries together; only null means the default. The separator has no influence on a list of one entry, because it is only written before the second and later ones, and none on a single value, because that path returns m_value as the object it is. I also don't try to escape entries that contain the chosen separator. The setting lets the author of the query pick a text that does not occur in the data, and the comment on the property says that much.

For setting it at creation I add a constructor with a fourth argument that builds on the three-argument one. The existing constructors keep their signatures, so the command's calls resolve as they do now, and none of them sets a separator, which means no query changes until something asks for it. How the command text should express the choice is a separate question and still has to be settled there.

Tests should pin down the unset case first: 1 and 2 give "1, 2". Then "; " gives "1; 2", the empty string gives "12", and a single value comes back as the same object with a separator set. For the collection, a replacement through Add and one through the name indexer should each take over "; ", a replacement with its own separator should keep it, an entry of a foreign IDataParameter type should go in without an exception, and setting an unknown name should still throw.

@@ -19,6 +19,13 @@
 		private string m_paramName = null;
 		private object[] m_values = null;
 
+		/// <summary>
+		/// The text between the values of a multi-value list. While m_valueSeparator is null,
+		/// nothing has been chosen and DefaultValueSeparator is used.
+		/// </summary>
+		private const string DefaultValueSeparator = ", ";
+		private string m_valueSeparator = null;
+
 		public ASPivotParameter()
 		{
 		}
@@ -36,6 +43,16 @@
 			m_iqParameter = iqParameter;
 		}
 
+		/// <summary>
+		/// Creates a parameter that also says which text goes between its values when it is given
+		/// a multi-value list. See ValueSeparator.
+		/// </summary>
+		public ASPivotParameter(string parameterName, object value, bool iqParameter, string valueSeparator)
+			: this(parameterName, value, iqParameter)
+		{
+			m_valueSeparator = valueSeparator;
+		}
+
 		public bool IQParameter
 		{
 			get
@@ -48,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The text put between the values when a multi-value list is returned as one string.
+		/// Null means that none has been chosen, and the values are then joined with a comma and
+		/// a space. An empty string joins them with nothing in between. The values are not
+		/// changed, so choose a text that does not occur in them. A single value is not affected.
+		/// </summary>
+		public string ValueSeparator
+		{
+			get
+			{
+				return m_valueSeparator;
+			}
+			set
+			{
+				m_valueSeparator = value;
+			}
+		}
+
 		#region IDataParameter Members
 
 		string IDataParameter.ParameterName
@@ -66,14 +101,19 @@
 		{
 			get
 			{
-				// A non-empty multi-value list is returned as one comma-and-space joined string
-				// instead of m_value. For example, {1, 2} gives "1, 2".
+				// A non-empty multi-value list is returned as one string instead of m_value, with
+				// the separator between the values. For example, {1, 2} gives "1, 2" when no
+				// separator is chosen, and "1; 2" when it is "; ".
 				if (m_values != null && m_values.Length > 0)
 				{
+					string separator = m_valueSeparator;
+					if (separator == null)
+						separator = DefaultValueSeparator;
+
 					string result = "";
 					for (int i=0; i < m_values.Length; i++)
 					{
-						if (i > 0) result += ", ";
+						if (i > 0) result += separator;
 						result += m_values[i];
 					}
 					return result;
@@ -117,7 +157,13 @@
 			} 
 			set 
 			{ 
-				this[IndexOfName(index)] = value;    
+				int position = IndexOfName(index);
+
+				// An unknown name has no entry to take a separator from. The assignment below
+				// rejects it.
+				if (position >= 0)
+					KeepSeparator(this[position], value);
+				this[position] = value;
 			} 
 		} 
 
@@ -149,6 +195,9 @@
 			int index = IndexOfName(dataParameter.ParameterName);
 			if (index >= 0)
 			{
+				// The report's parameter brings no separator, so the one chosen for this name
+				// has to be passed on before the held entry goes.
+				KeepSeparator(this[index], dataParameter);
 				this[index] = dataParameter;
 				return index;
 			}
@@ -160,6 +209,23 @@
 			return Add(parameter);
 		}
 
+		/// <summary>
+		/// Passes the separator of a held entry on to the parameter that is about to replace it.
+		/// A separator that the replacement already has is kept.
+		/// </summary>
+		private static void KeepSeparator(object held, object replacement)
+		{
+			ASPivotParameter oldParameter = held as ASPivotParameter;
+			ASPivotParameter newParameter = replacement as ASPivotParameter;
+
+			// Entries of another type have no separator to give or to take.
+			if (oldParameter == null || newParameter == null)
+				return;
+
+			if (newParameter.ValueSeparator == null)
+				newParameter.ValueSeparator = oldParameter.ValueSeparator;
+		}
+
 		public bool Contains(string item)
 		{
 			for (int i = 0; i < this.Count; i++)
